PinFilePath carries the same six-step move twice, once when pinning and once when unpinning. Both branches remove the entry, raise the removal event, find the first unpinned slot, fall back to the end, insert and raise the insertion event. Any fix to this ordering has to be made twice and kept in step by hand. The move should exist once, with pin and unpin behaviour, event order and saved results unchanged.

In PinFilePath the pin branch and the unpin branch each guard a block that does the same work. It calls m_RecentFiles.RemoveAt(nFileLocation) and then OnRemovedFile. It reassigns nUnpinnedStart to the first entry with !x.Pinned, or to m_RecentFiles.Count when there is none. Then it inserts FileInfo there and calls OnInsertedFile. Only the guard differs. Pinning moves the file when nFileLocation > nUnpinnedStart. Unpinning moves it when nFileLocation < nUnpinnedStart - 1 or when nUnpinnedStart == -1. Everything after the guard is the same, down to the "throw it to the very bottom" fallback and its comment. Because the block is copied, a later change to the move has to be made in both places.

I will pull the shared block into one private method that takes the index and the RecentFile. It removes the entry, raises the removal event, works out the first unpinned slot in the shortened list with the same fallback to Count, then inserts and raises the insertion event. Both branches keep their guards exactly as they are and call this method. I am not merging the guards. They encode different rules, and the comments above them explain each rule, so they should stay readable where the pin state is decided. I am also leaving the similar move in OpenRecentFile alone. That code inserts at an index taken before the removal and has its own comment about why that index stays valid, so folding it in would widen the change beyond this one duplication.

Behaviour has to stay the same, including the order of events. The helper finds the first unpinned entry after RemoveAt, exactly as both branches did. By that point FileInfo.Pinned has already been flipped, but the entry is out of the list, so its own flag cannot affect the search. The removal event still comes before the insertion event, and SaveRecentFilesList still runs once at the end of PinFilePath. nUnpinnedStart in PinFilePath is now only read by the guards, which is all it was needed for.

Example one: the list is [P, A, B] with only P pinned, and B is pinned. nFileLocation is 2 and nUnpinnedStart is 1, so the pin guard holds. Removing B leaves [P, A], and the first unpinned entry is at 1. B goes there, giving [P, B, A] both before and after the change. Example two: the list is [P1, P2], both pinned, and P1 is unpinned. nUnpinnedStart is -1, so the unpin guard holds. Removing P1 leaves [P2], the search finds no unpinned entry, and the fallback gives 1. The result is [P2, P1] under both versions.

Existing tests already pin c, unpin a and pin b through PinFilePath and compare the resulting order, so they should pass unchanged. A useful extra check is to subscribe to RemovedFile and InsertedFile, unpin an entry in a fully pinned list, and confirm one removal at its old index followed by one insertion at the last index.

@@ -485,6 +485,25 @@
         }
 
         /// <summary>
+        /// Move an entry to the first unpinned slot, or to the very end when no other entry is unpinned
+        /// </summary>
+        /// <param name="nFileLocation">Current index of the entry</param>
+        /// <param name="FileInfo">The entry being moved</param>
+        private void MoveToUnpinnedStart(int nFileLocation, RecentFile FileInfo)
+        {
+            m_RecentFiles.RemoveAt(nFileLocation);
+            OnRemovedFile(nFileLocation, FileInfo);
+
+            int nUnpinnedStart = m_RecentFiles.FindIndex(x => !x.Pinned);
+            if (nUnpinnedStart == -1) // If all are pinned -- throw it to the very bottom
+            {
+                nUnpinnedStart = m_RecentFiles.Count;
+            }
+            m_RecentFiles.Insert(nUnpinnedStart, FileInfo);
+            OnInsertedFile(nUnpinnedStart, FileInfo);
+        }
+
+        /// <summary>
         /// Set a file as pinned
         /// </summary>
         /// <param name="bPin">True to pin to the top, false to unpin</param>
@@ -511,15 +530,7 @@
                         // and B pinned, B is moved to index 1, giving [P, B, A].
                         if (nFileLocation > nUnpinnedStart) // need to Pin it
                         {
-                            m_RecentFiles.RemoveAt(nFileLocation);
-                            OnRemovedFile(nFileLocation, FileInfo);
-                            nUnpinnedStart = m_RecentFiles.FindIndex(x => !x.Pinned);
-                            if (nUnpinnedStart == -1) // If all are pinned -- throw it to the very bottom
-                            {
-                                nUnpinnedStart = m_RecentFiles.Count;
-                            }
-                            m_RecentFiles.Insert(nUnpinnedStart, FileInfo);
-                            OnInsertedFile(nUnpinnedStart, FileInfo);
+                            MoveToUnpinnedStart(nFileLocation, FileInfo);
                         }
                     }
                     else // unpin it
@@ -529,16 +540,7 @@
                         // it goes to the end.
                         if ((nFileLocation < (nUnpinnedStart - 1)) || (nUnpinnedStart == -1))
                         {
-                            m_RecentFiles.RemoveAt(nFileLocation);
-                            OnRemovedFile(nFileLocation, FileInfo);
-
-                            nUnpinnedStart = m_RecentFiles.FindIndex(x => !x.Pinned);
-                            if (nUnpinnedStart == -1) // If all are pinned -- throw it to the very bottom
-                            {
-                                nUnpinnedStart = m_RecentFiles.Count;
-                            }
-                            m_RecentFiles.Insert(nUnpinnedStart, FileInfo);
-                            OnInsertedFile(nUnpinnedStart, FileInfo);
+                            MoveToUnpinnedStart(nFileLocation, FileInfo);
                         }
                     }
                 }
